Background layers place their pieces at perfectly regular intervals along the direction of travel: each one sits exactly one dropping frequency behind the last. For scattered scenery such as stars, that looks like a grid however much the sideways position varies. Let each layer optionally have uneven spacing, set in the inspector as the most extra whole pixels a gap may gain at random. Gaps must never fall below the dropping frequency, extra beyond the play area size should count as that size, and layers that leave the setting at zero must scroll exactly as today.

The spacing comes from one number used twice. In UpdateBackground the loop fires whenever m_backgroundMovedPixel reaches backgroundDroppingFrequency, and the switch then puts the new piece exactly backgroundDroppingFrequency beyond the last spawned one. Both the moment of the drop and the distance between neighbours are therefore constant for a layer. The sideways value, spawnPosition, can change from piece to piece, but nothing varies along the travel axis, so a layer of loose objects shows even rows.

The two uses have to stay in step. When a drop falls due, the previous piece has travelled about one gap from the edge, and stacking the new one a gap behind it brings the newcomer back to about the edge. If I varied only the position, each random shift would carry over into the next piece, because every placement starts from the last piece's localPosition, and the chain would drift away from the edge. If I varied only the threshold, the visible spacing would stay regular while the spawn point wandered. So I want one gap value per drop, read at the top of the loop body and used both for the subtraction and for the stacking in all four directions.

I store only the extra part between drops, in m_backgroundExtraGap, rather than the full gap. The loop then still reads backgroundDroppingFrequency each time, so changing that value while the game runs takes effect as promptly as it does now, and with an extra of zero the sums are the present ones. The next extra is drawn once a piece has been placed, since the threshold for the following drop must be known before the distance for it builds up.

Take an Up2Down layer with frequency 8, a running total of 0, no piece placed yet and a scaled step of 20. Today it drops two pieces, at 40 and 48 before the movement pass, and carries 4 forward. With the new setting at 0 that stays the same. With the setting at 4 and a draw of 3 after the first piece, the first still lands at 40 and leaves 12; the next gap is 11, so the second lands at 51 and 1 is carried forward.

The extra only ever lengthens a gap. A symmetric spread around the frequency is tempting, but a large setting could then produce a gap of zero or less, and the while loop would never drain the total. For the same reason a negative setting counts as no variation. The price is that a varied layer is somewhat sparser on average, which seems fair for an optional effect. I draw whole pixels, because fractional gaps would put pieces between pixels even on layers that move in whole steps.

A very large extra has a subtler problem. Stacking relies on the last spawned piece still travelling when the next one arrives. Pieces are probably switched off at the far side at the same distance as they enter, which gives them a journey of ScreenPixelHeight plus two frequencies. A longer gap would measure from a piece that has already stopped, and the new one would appear out beyond the entry edge. Capping the extra at ScreenPixelHeight keeps the gap shorter than that journey.

Reset clears the extra, so the first piece of a fresh run arrives after one plain frequency and the pre-fill starts it at the same point as today. Callers need no change: the move-dodge-shoot manager only calls UpdateBackground and Reset, and the host code builds its settings with the parameterless constructor, so the new field is zero there. No random number is drawn in that case either, which leaves the sequence of other random choices alone.

A test should pin neighbouring distances in every movement direction: exactly the frequency with the setting at zero, and whole pixels between frequency and frequency plus the setting otherwise. It should also try a setting well above 64 and check that new pieces still enter at the edge, and that a negative setting behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Scrolls pooled background layers across a 64-pixel play area in proportion to the distance
  * passed to UpdateBackground. Each layer adds up its scaled distance. Every time that total
- * crosses the layer's dropping frequency, it reuses an inactive piece or clones the prefab under
- * the gameplay root and places it just past the incoming edge with a sideways offset. It then
+ * crosses the layer's dropping frequency, plus an optional random extra gap, it reuses an inactive
+ * piece or clones the prefab under the gameplay root and places it just past the incoming edge
+ * with a sideways offset. It then
  * shifts all active pieces of the layer and switches off those that pass the far edge. Awake must
  * build the per-layer lists before calling Reset, because Reset walks those lists and then fills
  * the screen by calling UpdateBackground repeatedly.
@@ -52,6 +53,12 @@
         public float backgroundDirectionChangePossibility;
         public EBackgroundMovementType movingDirection;
         /// <summary>
+        /// Most extra whole pixels added at random to the gap before a new piece, on top of the
+        /// dropping frequency; zero or less keeps the spacing even, and values above the play area
+        /// size count as that size.
+        /// </summary>
+        public float backgroundDroppingVariation;
+        /// <summary>
         /// Runtime state that Unity does not serialize; Reset clears it and sets the last spawn
         /// index to -1, which means no piece has been placed yet.
         /// </summary>
@@ -63,6 +70,8 @@
         public int m_backgroundDirection;
         [System.NonSerialized]
         public int m_backgroundLastSpawnIndex;
+        [System.NonSerialized]
+        public int m_backgroundExtraGap;
     }
 
     /// <summary>
@@ -108,10 +117,13 @@
             m_backgrounds[i].m_backgroundMovedPixel += pixel;
 
             // A while loop lets one large step spawn several pieces; for example, frequency 8 with
-            // a scaled step of 20 spawns two pieces and carries 4 forward.
-            while (m_backgrounds[i].m_backgroundMovedPixel >= m_backgrounds[i].backgroundDroppingFrequency)
+            // no variation and a scaled step of 20 spawns two pieces and carries 4 forward.
+            while (m_backgrounds[i].m_backgroundMovedPixel >= m_backgrounds[i].backgroundDroppingFrequency + m_backgrounds[i].m_backgroundExtraGap)
             {
-                m_backgrounds[i].m_backgroundMovedPixel -= m_backgrounds[i].backgroundDroppingFrequency;
+                // The same gap decides when this piece drops and how far behind the last one it
+                // goes, so pieces keep entering at the edge.
+                float gap = m_backgrounds[i].backgroundDroppingFrequency + m_backgrounds[i].m_backgroundExtraGap;
+                m_backgrounds[i].m_backgroundMovedPixel -= gap;
 
                 int spawnIndex = -1;
                 // Reuses the first inactive piece in the pool and instantiates only when none is
@@ -173,19 +185,19 @@
                 switch (m_backgrounds[i].movingDirection)
                 {
                     case EBackgroundMovementType.Up2Down:
-                        // The first piece after Reset starts at the edge; later pieces go one
-                        // frequency beyond the last spawned piece, which keeps the spacing even
-                        // when one call spawns several.
+                        // The first piece after Reset starts at the edge; later pieces go one gap
+                        // beyond the last spawned piece, which keeps the spacing right when one
+                        // call spawns several.
                         if (m_backgrounds[i].m_backgroundLastSpawnIndex == -1)
                             m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, ScreenPixelHeight / 2f + m_backgrounds[i].backgroundDroppingFrequency, 0);
                         else
-                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.y + m_backgrounds[i].backgroundDroppingFrequency, 0);
+                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.y + gap, 0);
                         break;
                     case EBackgroundMovementType.Down2Up:
                         if (m_backgrounds[i].m_backgroundLastSpawnIndex == -1)
                             m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, -(ScreenPixelHeight / 2f + m_backgrounds[i].backgroundDroppingFrequency), 0);
                         else
-                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.y - m_backgrounds[i].backgroundDroppingFrequency, 0);
+                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(spawnPosition, m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.y - gap, 0);
                         break;
                     // Horizontal layers use the same edge distance on the x axis and put the
                     // sideways offset on y.
@@ -193,18 +205,26 @@
                         if (m_backgrounds[i].m_backgroundLastSpawnIndex == -1)
                             m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(-(ScreenPixelHeight / 2f + m_backgrounds[i].backgroundDroppingFrequency), spawnPosition, 0);
                         else
-                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.x - m_backgrounds[i].backgroundDroppingFrequency, spawnPosition, 0);
+                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.x - gap, spawnPosition, 0);
                         break;
                     case EBackgroundMovementType.Right2Left:
                         if (m_backgrounds[i].m_backgroundLastSpawnIndex == -1)
                             m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(ScreenPixelHeight / 2f + m_backgrounds[i].backgroundDroppingFrequency, spawnPosition, 0);
                         else
-                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.x + m_backgrounds[i].backgroundDroppingFrequency, spawnPosition, 0);
+                            m_backgroundList[i][spawnIndex].transform.localPosition = new Vector3(m_backgroundList[i][m_backgrounds[i].m_backgroundLastSpawnIndex].transform.localPosition.x + gap, spawnPosition, 0);
                         break;
                 }
 
                 // Remembers this piece so that the next spawn can be stacked behind it.
                 m_backgrounds[i].m_backgroundLastSpawnIndex = spawnIndex;
+
+                // Picks the extra gap before the next piece. The cap keeps this piece active until
+                // the next one is stacked behind it; the added one is there because the integer
+                // overload excludes its maximum.
+                if (m_backgrounds[i].backgroundDroppingVariation > 0)
+                    m_backgrounds[i].m_backgroundExtraGap = Random.Range(0, (int)Mathf.Min(m_backgrounds[i].backgroundDroppingVariation, ScreenPixelHeight) + 1);
+                else
+                    m_backgrounds[i].m_backgroundExtraGap = 0;
             }
 
             // Moves every active piece, including those spawned earlier in this call.
@@ -251,6 +271,8 @@
             m_backgrounds[i].m_backgroundMovedPixel = 0;
             m_backgrounds[i].m_backgroundLastPixel = 0;
             m_backgrounds[i].m_backgroundLastSpawnIndex = -1;
+            // The first piece always drops after one plain frequency.
+            m_backgrounds[i].m_backgroundExtraGap = 0;
             // The integer overload excludes its maximum, so this picks -1, 0 or 1.
             if (m_backgrounds[i].backgroundMoveRange == 0)
                 m_backgrounds[i].m_backgroundDirection = 0;
